In the single-channel low-frequency test, every source switch holds up the incoming data handler for a full second. Nothing else delivered on that thread is processed in the meantime, and this repeats for each template frequency on each channel.

Please make the handler return promptly after a switch. No measurement may be saved until the source has had its full second to settle, and samples arriving in that second should stay available as they are now. The first save may wait for the next matching event. If the test is reset or cleared during that second, the next run must set the source again and allow the full settling time.

OnSignalDataChanged runs for every block of incoming data, so whatever it costs is paid on the thread that delivers that data. When m_switchSource is set, it programs the source through SwitchAglient, drops the flag, resets the signal's data buffer, and then calls Thread.Sleep(1000) before going on to SaveMeasureValue. The sleep is by far the largest cost in the handler, and it does no work: it only lets the source settle.

That cost grows with the test plan, because the switch is armed again for every frequency. With 3 template frequencies and 4 channels there are 12 switches, so the handler spends 12 seconds asleep. During each of those seconds, events delivered on the same thread, including ones for other channels that would be ignored anyway, have to queue. If delivery shares a thread with the interface, which I still have to check, the window would freeze as well.

The second of settling itself is needed, so I keep its length and change only how it is waited out. The switch starts a Stopwatch, and later matching events ask whether 1000 milliseconds have passed. If they have not, the handler returns; if they have, it stops the watch and goes on to SaveMeasureValue. The switching event takes the same route: its elapsed time is practically zero, so it returns without saving.

Shortening the sleep would weaken the measurement, and moving it to a worker thread would let SaveMeasureValue and the index changes in FillGrid run beside the data handler, which would then need locking. A timer callback has the same drawback. Data events already arrive continuously while sampling runs, so they can serve as the clock without bringing in another thread. I use Stopwatch rather than DateTime because a system clock adjustment must not shorten or stretch the wait. I call Reset followed by Start instead of Restart, so this does not depend on a newer framework version.

Take a switch at time zero with matching events due every 200 ms. Under the present lines the first event sleeps until about 1000 ms and is then passed to SaveMeasureValue itself, while the events due at 200, 400, 600 and 800 ms wait behind it if they share the thread. Under the new lines the first event returns as soon as the source is programmed, those four also return at once, and the event at 1000 ms is the first to be saved, since the comparison is strictly less than 1000. If an event lands at 990 ms instead, it still returns, and the one at 1190 ms is saved. The first save can therefore come up to one event interval later than before, which is small against the second already spent.

I have to decide what happens to samples that arrive while the source settles. Today the buffer is reset before the sleep and not again after it, so whatever is acquired during that second probably ends up in the buffer and counts towards the measurement. I keep that: the buffer is reset once, at the switch, and events during the wait leave it alone. Resetting it on each of those events would be arguably cleaner, but it would change which samples are measured and lengthen the run, because each block would have to fill from empty after the wait.

Making the wait non-blocking opens a state that the sleep used to hide on a single thread: Reset or ClearDataBuffer can now run halfway through it. At that point m_switchSource is already false, and neither method sets it back. The restarted run would then find the switch disarmed and either finish the old wait or, if I only stopped the watch, measure with no wait at all and possibly on the wrong frequency.

So both methods cancel a pending wait, and cancelling also arms the switch again. The next run then programs the source and waits its full second. When no wait is pending, cancelling does nothing, so a reset or clear at any other moment leaves m_switchSource exactly as it is today. I do not want to widen this into a general change of how clearing treats the switch.

The comment above SaveMeasureValue says that the switching event is saved too, and the one beside the sleep says that it blocks the thread. Both become false and need rewriting. The else branch that sets m_completedChnCount to 0 stays, and the switching branch keeps its order of programming the source, dropping the flag and resetting the buffer, with the watch started last so that the second is counted from the same point as the sleep.

A test should pin down that the switching event returns without saving, that a matching event before 1000 ms does not save either, and that the first one at or after that does. It should also check that the buffer is reset only once per switch, and that a clear during the wait makes the next run program the source again. One case should clear the test after the wait has ended and confirm that the switch flag is untouched.

@@ -28,6 +28,14 @@
         /// measuring.
         /// </summary>
         private bool m_switchSource = true;
+        /// <summary>
+        /// Time the source is given to settle after a switch, in milliseconds.
+        /// </summary>
+        private const int SettleMilliseconds = 1000;
+        /// <summary>
+        /// Runs from a source switch until the first matching event after the settling time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_settleWatch = new System.Diagnostics.Stopwatch();
         #endregion
         #region Override
         /// <summary>
@@ -111,19 +119,25 @@
                 float outValue = 0;
                 SwitchAglient(AgilentWaveType.AC, m_currentInputFrequence, m_inputVoltage / 1000f, out outValue);
                 m_switchSource = false;
-                // The buffer reset discards samples taken before the switch, and the one-second
-                // sleep blocks this handler's thread.
+                // The buffer reset discards samples taken before the switch. The settling time is
+                // then checked on each matching event, so this handler's thread is not blocked.
                 e.datachangesignal.GetDataBuffer().Reset();
 
-                System.Threading.Thread.Sleep(1000);
+                BeginSettling();
             }
             else
             {
                 m_completedChnCount = 0;
             }
 
-            // A measurement is saved on every matching event, including the one that just switched
-            // the source.
+            // Until the source has settled, matching events (the switching one included) leave
+            // their samples in the buffer and save nothing.
+            if (IsSettling())
+            {
+                return;
+            }
+
+            // A measurement is saved on every matching event once the source has settled.
             SaveMeasureValue(e.datachangesignal);
         }
         #endregion
@@ -149,6 +163,47 @@
         }
         #endregion
 
+        #region Settling
+        /// <summary>
+        /// Starts the settling time from zero.
+        /// </summary>
+        private void BeginSettling()
+        {
+            m_settleWatch.Reset();
+            m_settleWatch.Start();
+        }
+
+        /// <summary>
+        /// True while the source is still settling; stops the watch once the time is over.
+        /// </summary>
+        private bool IsSettling()
+        {
+            if (!m_settleWatch.IsRunning)
+            {
+                return false;
+            }
+            if (m_settleWatch.ElapsedMilliseconds < SettleMilliseconds)
+            {
+                return true;
+            }
+            m_settleWatch.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a pending settling time and re-arms the switch, so the next run sets the source
+        /// again and waits in full. Does nothing when no settling is pending.
+        /// </summary>
+        private void CancelSettling()
+        {
+            if (m_settleWatch.IsRunning)
+            {
+                m_settleWatch.Reset();
+                m_switchSource = true;
+            }
+        }
+        #endregion
+
         #region IDemarcateEventHandler 成员
 
         /// <summary>
@@ -159,6 +214,7 @@
         {
             base.Reset();
             ResetSignalDataBuffer();
+            CancelSettling();
             m_currentChnIndex = -1;
         }
 
@@ -169,6 +225,7 @@
         public override void ClearDataBuffer()
         {
             base.ClearDataBuffer();
+            CancelSettling();
             m_firstValue.Clear();
             m_completedChnCount = 0;
             m_currentFreqIndex = -1;
